Once the map layout is loaded, there is no way to ask which level comes after or before a given one. A level entry does not even say which map it sits on, so a screen offering "next level" has to search the map's list itself and work out the move to another map.

Let callers get the following or preceding level from a map ID, level ID and difficulty ID. The search should continue onto the neighbouring map that has levels, and give nothing at either end. Each loaded entry should also tell its map ID. Existing lookups and construction must keep working.

The loader already knows everything needed to answer "what comes next". For each map it builds a list of level entries, adding them one after another as it reads them, and the finished list is kept by MapInfoOnce. The order is therefore in memory. What is missing is any member that uses it, so a caller who holds a level has to rebuild the answer from the raw list.

A second gap makes that harder than it should be. LevelDifficultOnce takes a level ID, the menu info, a difficulty ID, a sprite and a position, but nothing about the map it was read for. The loader has that number in index while it creates each entry and simply does not pass it on. If I hand someone an entry from another map, they cannot tell where it came from, and they could not use it to ask for the step after that.

I know that the map window loops over maps up to GetDatalength and looks up stars by map ID together with level ID. A returned level without its map ID would therefore be only half useful to such a caller. This is why I treat the map ID on the entry as part of the same feature: stepping across maps is only complete if the result says which map it landed on.

For the input I choose map ID, level ID and difficulty ID. Level ID alone is tempting, but each entry carries its own difficulty ID, so the same level could probably be placed twice on one map at different difficulties. With a level-only search, asking for the level after the second placement would find the first one and return the second again, and a caller stepping forward would never get past it. Matching both numbers avoids that.

Another option is to take the entry object itself and find it by reference. That is unambiguous, but a caller who comes back from playing a level probably holds numbers and not the object, and would need a search just to get the argument. Three integers are easy to carry around, and a caller who does have an entry can read all three from it once it knows its map.

The position search belongs on MapInfoOnce, because that class owns the list. GetLevelIndex walks it and returns the index of the first entry where both IDs match, or -1. If one map contained exactly the same pair twice, the first would win and stepping would stick at the second. That would be a mistake in the layout data, since nothing in the three numbers could tell the two placements apart, so I accept it.

Moving between maps needs more care. The comment in GetDatalength says callers use the count as an exclusive upper bound of map indices, which suggests IDs running from zero without holes. I could just add one to the map ID, but then a gap in the numbering would look like the end of the game. I could also rely on the order in which the dictionary enumerates, but a Dictionary makes no promise about that order.

So I scan the loaded maps and keep the nearest one on the wanted side. Multiplying the difference in IDs by the step, 1 or -1, gives a distance that is positive only for maps in the right direction, so one small loop serves both ways. Maps without levels are skipped in that scan, because landing on one would leave no entry to return. The scan is linear in the number of maps, which should be small for a hand-laid layout, and it only runs when the step leaves the current map.

Take a layout where map 0 holds levels 101, 102 and 103 and map 1 holds 201 and 202, all at difficulty 1. Today, someone at level 102 on map 0 can fetch the map and must then search its list by hand. With the new members, GetNextLevel(0, 102, 1) finds index 1, steps to index 2, which is below the count of 3, and returns the entry for 103 with m_MapID 0.

At the border the same layout shows the rest. GetNextLevel(0, 103, 1) finds index 2, and 3 is outside the list, so the nearest later map is map 1 and its first entry, 201, comes back with m_MapID 1. GetPreviousLevel(1, 201, 1) steps to -1, picks map 0 at distance 1, and returns its last entry, 103. GetNextLevel(1, 202, 1) finds no later map and returns null, as does GetPreviousLevel(0, 101, 1).

Null thus means there is no such neighbour, which fits the way GetMapInfoOnceByID answers an unknown ID with null. A wrong map ID goes through that same lookup, so it keeps the message already logged there. A level that is not on the named map also returns null, and I log a short message for it, because otherwise a bad argument would look exactly like reaching the end of the last map.

The constructor of LevelDifficultOnce is public, so I do not want to break anyone who builds an entry with the present five arguments. The map ID becomes a trailing optional parameter with -1 as its default, and the loader passes index. Setting the value inside the MapInfoOnce constructor would avoid the extra parameter, but it would quietly write into objects that were passed in, and that constructor currently only stores what it receives.

Nothing about the XML has to change: the order of level elements and the MapID attribute already carry all the information. The list on each map keeps its content and order, and the count of maps is untouched. The opening comment lists what an entry holds, so it has to mention the map ID as well, and it is a good place to say in one sentence how the two new lookups behave.

A test should pin a step inside a map, a step across the border in both directions, and null at both ends. It should also cover maps numbered 0, 2 and 5 where map 2 has no levels: the step forward from the end of map 0 must land on map 5. Two placements of one level ID with different difficulty IDs must step from the first to the second and then onwards. Finally, an entry built with five arguments should report -1 as its map, while loaded entries report their map's ID.

@@ -3,7 +3,9 @@
  * as MapInfoOnce records. LoadConfig runs InitData, which fetches GameLevelModule before parsing,
  * because each level entry is resolved to its LevelMenuInfo during the parse. MapInfoOnce holds
  * one map's sprite, position and ordered level entries. LevelDifficultOnce holds one level's id,
- * menu info, difficulty id, button sprite and button position.
+ * menu info, difficulty id, button sprite, button position and the id of the map it belongs to.
+ * GetNextLevel and GetPreviousLevel step through the level entries in map order and carry on to
+ * the neighbouring map when the current one runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +71,7 @@
                 string[] tPos = nodesItem.GetAttribute("LevelPos").Split(';');
                 // LevelPos is "x;y" parsed as integers, for example "120;-40" gives (120, -40).
                 Vector2 tvector = new Vector2(int.Parse(tPos[0]), int.Parse(tPos[1]));
-                LevelDifficultOnce data = new LevelDifficultOnce(levelID,info, levelDifficultID, sprite, tvector);
+                LevelDifficultOnce data = new LevelDifficultOnce(levelID,info, levelDifficultID, sprite, tvector, index);
                 tempDifficultlist.Add(data);
             }
             string mapSprite = item.GetAttribute("MapSprite");
@@ -110,6 +112,74 @@
         }
         Debug.Log("此ID为空");
         return null;
+    }
+
+    /// <summary>
+    /// 返回指定关卡的下一关，地图的最后一关之后是下一张地图的第一关，没有则返回 null
+    /// </summary>
+    public LevelDifficultOnce GetNextLevel(int _mapID, int _levelID, int _difficultID)
+    {
+        return GetNeighbourLevel(_mapID, _levelID, _difficultID, 1);
+    }
+
+    /// <summary>
+    /// 返回指定关卡的上一关，地图的第一关之前是上一张地图的最后一关，没有则返回 null
+    /// </summary>
+    public LevelDifficultOnce GetPreviousLevel(int _mapID, int _levelID, int _difficultID)
+    {
+        return GetNeighbourLevel(_mapID, _levelID, _difficultID, -1);
+    }
+
+    // _step is 1 for the following level and -1 for the preceding one.
+    private LevelDifficultOnce GetNeighbourLevel(int _mapID, int _levelID, int _difficultID, int _step)
+    {
+        // An unknown map ID is already logged by GetMapInfoOnceByID.
+        MapInfoOnce map = GetMapInfoOnceByID(_mapID);
+        if (map == null)
+        {
+            return null;
+        }
+        int current = map.GetLevelIndex(_levelID, _difficultID);
+        if (current < 0)
+        {
+            Debug.Log("该地图中没有此关卡");
+            return null;
+        }
+        int target = current + _step;
+        if (target >= 0 && target < map.m_LeveDifficultList.Count)
+        {
+            return map.m_LeveDifficultList[target];
+        }
+        MapInfoOnce neighbour = GetNeighbourMap(_mapID, _step);
+        if (neighbour == null)
+        {
+            return null;
+        }
+        // Enter the next map at its first level and the previous map at its last one.
+        int entry = _step > 0 ? 0 : neighbour.m_LeveDifficultList.Count - 1;
+        return neighbour.m_LeveDifficultList[entry];
+    }
+
+    // Finds the map with the closest MapID in the direction of _step, skipping maps without levels.
+    private MapInfoOnce GetNeighbourMap(int _mapID, int _step)
+    {
+        MapInfoOnce nearest = null;
+        int nearestDistance = 0;
+        foreach (MapInfoOnce map in m_MapInfoOnceList.Values)
+        {
+            // Positive only for maps that lie on the wanted side.
+            int distance = (map.m_MapID - _mapID) * _step;
+            if (distance <= 0 || map.m_LeveDifficultList.Count == 0)
+            {
+                continue;
+            }
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = map;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public int GetDatalength()
@@ -143,6 +213,22 @@
         m_MapPostion = _position;
 
     }
+
+    /// <summary>
+    /// 返回关卡在地图列表中的位置，找不到则返回 -1
+    /// </summary>
+    public int GetLevelIndex(int _levelID, int _difficultID)
+    {
+        for (int i = 0; i < m_LeveDifficultList.Count; i++)
+        {
+            LevelDifficultOnce once = m_LeveDifficultList[i];
+            if (once.m_LevelID == _levelID && once.m_LevelDifficultID == _difficultID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -152,6 +238,8 @@
 {
     //关卡ID
     public int m_LevelID;
+    // 所属地图的索引，未指定地图时为 -1
+    public int m_MapID;
     // 关卡信息
     public LevelMenuInfo m_LevelMenuInfo;
     // 关卡难度ID
@@ -162,8 +250,9 @@
     public Vector2 m_LevelButtonPos = Vector2.zero;
 
 
-    public LevelDifficultOnce(int _levelId, LevelMenuInfo _info, int _difficultId, string _sprite, Vector2 _position)
-    {
+    public LevelDifficultOnce(int _levelId, LevelMenuInfo _info, int _difficultId, string _sprite, Vector2 _position, int _mapID = -1)
+    {
+        m_MapID = _mapID;
         m_LevelID = _levelId;
         m_LevelMenuInfo = _info;
         m_LevelDifficultID = _difficultId;
